A club snapshot stores the seconds left until closure as a bare number and never records when that number was true. Whoever holds the snapshot for a while keeps reading the same figure, however much time has passed. I want to be able to ask a snapshot how many seconds are left right now, or at a given Stopwatch timestamp, never dropping below zero once a running countdown is over. Clones should continue the same countdown, and storing a new remaining time should restart it. The existing getter, equality and unpacking must keep giving what they give today.

The snapshot keeps closureRemainSeconds as a plain int, and GetClosureRemainSeconds hands that int straight back. A remaining time only means something together with the moment it was measured, and nothing in the class holds that moment. The figure is therefore right when the snapshot is built and wrong by one more second for every second it is kept. The game client builds a ClubSnapshot2 with a freshly worked out remainder, and another class keeps one in a field called context, so snapshots are probably read some time after they are made.

The missing piece belongs in the snapshot. A holder could note the time itself, but it only knows when it received the object, not when the number was stored, and every holder would repeat the same subtraction. Replacing the seconds with an absolute closing time would be tidier on paper, but it would change what the constructor accepts and what the getter returns. I prefer to leave the stored number alone and put a private time stamp beside it.

For the clock I take Stopwatch timestamps over DateTime. The question is how much time has elapsed, and a wall clock can jump when the user or the system corrects it, which would make the countdown leap. Stopwatch is in the standard library, and writing it with its full namespace fits the way this file already refers to System types. A field initializer sets the stamp, so the public constructor keeps its signature and body, and existing construction calls compile as they do now.

Take a snapshot built with 90. Thirty seconds later GetClosureRemainSeconds returns 90, and today that is the only answer available. With the new query the same moment gives 60, and two minutes after construction it gives 0 and not -30. The old getter still returns 90 in both cases, because callers may rely on reading back exactly what was stored. Elapsed time is cut to whole seconds, so 0.9 seconds in the answer is still 90. The result rounds up, and it cannot reach zero before the full period has passed.

A stored value of zero or less needs its own decision. The class checks no input, so a caller could pass -1 to mean that no closure is planned. Clamping that to 0 would turn it into "closing now", so I return such values untouched: -1 stays -1 however long one waits. A timestamp earlier than the stored moment also yields the stored number, since otherwise the countdown would show more time than was ever given.

Two places have to keep the stamp in step. The setter must renew it, or a value of 60 set after 50 seconds would immediately read as 10. The copy constructor must carry it over, because the initializer runs there as well and would otherwise restart the countdown at the moment of cloning. With the stamp copied, a clone taken 30 seconds into a 90-second countdown also answers 60.

The stamp must stay out of equality. Two snapshots with the same values and the same managers list compare equal today, and they should not stop doing so because they were built a few ticks apart. Equals keeps its comparisons, but its comment says every scalar field must match, which would no longer be true, so the wording has to change. The same goes for the remark that unpacking yields all seven fields: it will yield the seven constructor values, with the remaining seconds as stored. Anyone who rebuilds a snapshot from those values starts a new countdown, whereas Clone continues the old one.

Reading the clock inside the only query would force tests to sleep, so I also accept a timestamp from the caller, and the "now" form simply passes the current one. A test can take a timestamp just after construction, add 30 times Stopwatch.Frequency and expect 60 from 90. It should also pin down zero after expiry, -1 staying -1, an early timestamp returning the stored number, the restart after the setter, a clone agreeing with its source at the same timestamp, and equality between two snapshots built at different moments around one list.

@@ -116,6 +116,10 @@
         private bool isManager;
         private bool isPublic;
         private int closureRemainSeconds;
+        // Stopwatch timestamp of the moment closureRemainSeconds was stored. It only anchors the
+        // countdown and is no part of the snapshot's value, so equality, hashing, ToString and
+        // Deconstruct leave it out.
+        private long closureStoredAt = System.Diagnostics.Stopwatch.GetTimestamp();
         private List<NamedItem> managers;
 
         public ClubSnapshot2(
@@ -145,6 +149,8 @@
             isManager = other.isManager;
             isPublic = other.isPublic;
             closureRemainSeconds = other.closureRemainSeconds;
+            // The clone continues the same countdown instead of starting it again.
+            closureStoredAt = other.closureStoredAt;
             // Clone is shallow. The copy points at the same managers list, so adding or removing
             // an entry through either instance changes both.
             managers = other.managers;
@@ -161,7 +167,40 @@
         public bool GetIsPublic() { return isPublic; }
         public void SetIsPublic(bool value) { isPublic = value; }
         public int GetClosureRemainSeconds() { return closureRemainSeconds; }
-        public void SetClosureRemainSeconds(int value) { closureRemainSeconds = value; }
+        /// <summary>
+        /// Stores a new remaining time and restarts the countdown from this moment.
+        /// </summary>
+        public void SetClosureRemainSeconds(int value)
+        {
+            closureRemainSeconds = value;
+            closureStoredAt = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Gives the seconds left at this moment, while GetClosureRemainSeconds keeps returning
+        /// the number as it was stored.
+        /// </summary>
+        public int GetClosureRemainSecondsNow()
+        {
+            return GetClosureRemainSecondsAt(System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Gives the seconds left at the given Stopwatch timestamp. Only whole elapsed seconds
+        /// count, and a running countdown stops at 0.
+        /// </summary>
+        public int GetClosureRemainSecondsAt(long timestamp)
+        {
+            long elapsedSeconds = (timestamp - closureStoredAt) / System.Diagnostics.Stopwatch.Frequency;
+            // A stored value of 0 or less is no running countdown and is returned as it is. A
+            // timestamp before the stored moment must not add time.
+            if (closureRemainSeconds <= 0 || elapsedSeconds <= 0)
+            {
+                return closureRemainSeconds;
+            }
+            return (int)System.Math.Max(0L, closureRemainSeconds - elapsedSeconds);
+        }
+
         public List<NamedItem> GetManagers() { return managers; }
         public void SetManagers(List<NamedItem> value) { managers = value; }
 
@@ -224,7 +263,8 @@
         }
         public bool Equals(ClubSnapshot2 other)
         {
-            // Every scalar field must match. Managers uses List's default equality, which is
+            // Every scalar constructor value must match; the moment the remaining time was stored
+            // does not count. Managers uses List's default equality, which is
             // reference identity, so it matches only when both snapshots hold the same list
             // object, as after Clone.
             return ReferenceEquals(this, other)
@@ -244,7 +284,8 @@
         }
 
         /// <summary>
-        /// Unpacks all seven fields in constructor order and hands out the same managers list
+        /// Unpacks the seven constructor values in order, with the remaining seconds as stored,
+        /// and hands out the same managers list
         /// reference.
         /// </summary>
         public void Deconstruct(out long snapshotId, out string clubName, out bool isOwner, out bool isManager, out bool isPublic, out int closureRemainSeconds, out List<NamedItem> managers)
